Picture uploads for share links are held to one fixed time, 120 seconds from start to finish. On a slow line a large picture that is still going up steadily is cut off and counts as failed, while one on a dead connection keeps its caller waiting for the full two minutes.

An upload should last as long as it keeps moving, up to fifteen minutes in all, and be given up once nothing has moved for thirty seconds. Connecting and waiting for the reply keep up to 120 seconds each. Whoever creates the client should be able to choose these waits. Posts stay at twenty seconds.

The shared HttpClient carries a Timeout of 120 seconds, and Put relies on it alone: it wraps the bytes in a ByteArrayContent, calls PutAsync without a token and turns a cancelled request into 0. That single figure covers connecting, sending the whole picture and waiting for the answer. It says nothing about whether the upload is getting anywhere, which is the only thing that tells a slow line from a dead one.

Take a picture of 4,000,000 bytes on a line that carries 25,000 bytes a second. It needs 160 seconds. Under the present lines it is cancelled at 120 seconds with about three quarters of it sent, and Put returns 0, just as if the server could not be reached. Trying again would end the same way, so on such a line that picture never arrives.

The opposite case is poor too. If the line dies ten seconds into the transfer, nothing notices until the 120 seconds are over. Raising the figure would help the slow line and make the dead one worse, and lowering it does the reverse. One number cannot serve both, so I don't want to just pick a different one.

What I want is a clock that starts afresh each time a piece of the picture leaves. ByteArrayContent gives me no point to hook into, because it hands its whole array over in one write. A small HttpContent of our own, PacedContent, can write the array in pieces of 32 KB and push a cancellation deadline forward before each one. CancellationTokenSource.CancelAfter replaces the earlier deadline as long as the source has not been cancelled yet, so one source is enough.

Not every phase deserves the same patience. While bytes are flowing, thirty seconds without a single piece getting through is a clear sign of trouble; it means less than about 1,100 bytes a second. Connecting is different, since an unreachable first address can eat a good while before a second one works, and a server may take its time over the reply. Both of those keep 120 seconds, the figure that applies today, so a slow handshake or a slow answer is treated no more harshly than now.

There also has to be an end. A line that squeezes out one piece every 29 seconds would pass the stall test for about an hour with that same picture. So each deadline is also capped by what is left of a total, fifteen minutes. At 3,000 bytes a second the example picture would need over twenty minutes; every piece passes in about eleven seconds, yet the upload ends at the fifteen-minute mark and returns 0.

With these rules the first example goes through. The picture makes 123 pieces, each taking a little over a second, so the thirty-second deadline is never close. The upload finishes after about 160 seconds and Put returns the server's own status. In the second example the deadline set for the stuck piece expires about forty seconds in instead of at 120, and the result is still 0.

There is a catch in measuring pieces: a write completes when the system has taken the bytes, not when they have crossed the line. If the system were willing to buffer several megabytes, all the pieces might vanish at once and the whole transfer would then fall into the wait for the reply. I therefore limit the socket's send buffer to 256 KB through the ConnectCallback of SocketsHttpHandler. What is still in flight after the last piece is then small enough for the 120 seconds to cover it even on a poor line. A much smaller buffer would hold back fast lines with long round trips, so I stay clear of that.

The callback does only the connecting: it opens a TCP socket to the endpoint it is given and returns a stream that owns it. The handler still sets up TLS on top. If connecting fails the socket is disposed and the exception passes on, and the handler reports it as an HttpRequestException, which Put already turns into 0.

The client's own Timeout has to go, because it would cut every upload at 120 seconds whatever the content decides. That makes every call responsible for its own limit. Post already passes a token that runs for twenty seconds, and PostAsync reads the whole reply under it, so nothing changes there. I do give that figure a name next to the client, so that whoever sees a client without a limit also sees where the limit is.

The catch in Put needs a slight widening. When the token fires in the middle of a write, the exception may surface as a plain OperationCanceledException rather than the derived TaskCanceledException. Catching the base type covers both, and no cancellation can escape to a caller that expects a status number.

The content must also behave when it is asked for its bytes more than once, for instance after a redirect that repeats the request. It keeps no position between calls and starts from the first byte each time, while the total keeps counting from the beginning. It reports its exact length, so the request still carries a Content-Length as it does with ByteArrayContent; a storage address may well refuse a chunked body. An empty array writes no pieces and goes straight to waiting for the reply.

The waits go into a small record, UploadPace, passed as an optional second constructor argument. Existing constructions with no argument or only an endpoint compile as before and get the standard waits. The signature of Put is untouched, so the uploader that drives it needs no change; it probably treats 0 as a failure to retry, which stays right.

The optional waits are also what makes this testable without sitting for minutes. A test can run a local listener that reads slowly, with a stall of a second or so and a picture well beyond the buffers, and check that Put returns the listener's status although the transfer outlasts the stall several times over. A listener that stops reading should give 0 soon after the stall, and a steady but slow one should give 0 once a short total is used up. A last case should check that the bytes and the Content-Length arrive intact for a length that is not a multiple of 32 KB.

@@ -1,8 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -145,17 +149,136 @@
 public sealed record SharePicture(byte[] Data, string Type,
     int Width, int Height, double Scale);
 
+/// <summary>
+/// How long an upload is waited for. Quiet is the wait while nothing is
+/// being sent: for the connection, and for the reply after the last
+/// piece. Stall is the wait for one piece of the picture to leave. Whole
+/// is the most an upload takes, however steadily it moves.
+/// </summary>
+public sealed record UploadPace(TimeSpan Quiet, TimeSpan Stall, TimeSpan Whole)
+{
+    public static readonly UploadPace Default = new(
+        TimeSpan.FromSeconds(120),
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromMinutes(15));
+}
+
+/// <summary>
+/// A picture on its way up, sent piece by piece. Each piece that leaves
+/// moves the moment the upload is given up, so a slow line gets the time
+/// it needs and a dead one is noticed soon.
+/// </summary>
+sealed class PacedContent : HttpContent
+{
+    const int PieceBytes = 32 * 1024;
+
+    readonly byte[] data;
+    readonly UploadPace pace;
+    readonly CancellationTokenSource cts = new();
+    readonly Stopwatch clock = Stopwatch.StartNew();
+
+    public PacedContent(byte[] data, UploadPace pace)
+    {
+        this.data = data;
+        this.pace = pace;
+        Allow(pace.Quiet);
+    }
+
+    /// <summary>
+    /// Cancelled once the upload has waited too long; the request has to
+    /// be sent with it.
+    /// </summary>
+    public CancellationToken GivenUp => cts.Token;
+
+    /// <summary>
+    /// Gives the next step this long from now, but never past the whole.
+    /// </summary>
+    void Allow(TimeSpan wait)
+    {
+        var left = pace.Whole - clock.Elapsed;
+        if (left < TimeSpan.Zero) left = TimeSpan.Zero;
+        cts.CancelAfter(wait < left ? wait : left);
+    }
+
+    protected override Task SerializeToStreamAsync(Stream stream,
+        TransportContext? context) =>
+        SerializeToStreamAsync(stream, context, cts.Token);
+
+    // May run again for the same request, after a redirect say, so it
+    // always starts from the first byte.
+    protected override async Task SerializeToStreamAsync(Stream stream,
+        TransportContext? context, CancellationToken token)
+    {
+        for (var at = 0; at < data.Length; at += PieceBytes)
+        {
+            Allow(pace.Stall);
+            var piece = data.AsMemory(at, Math.Min(PieceBytes, data.Length - at));
+            await stream.WriteAsync(piece, token).ConfigureAwait(false);
+        }
+        Allow(pace.Quiet);
+    }
+
+    protected override bool TryComputeLength(out long length)
+    {
+        length = data.Length;
+        return true;
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) cts.Dispose();
+        base.Dispose(disposing);
+    }
+}
+
 public sealed class HttpShareClient : IShareClient
 {
     public const string Endpoint = "https://tormetec.app/v1/share";
 
-    static readonly HttpClient http = new()
-    {
-        Timeout = TimeSpan.FromSeconds(120),
+    /// <summary>
+    /// The most the system holds of what's sent, in bytes. Kept small so
+    /// that a piece taken is a piece nearly gone, not one put aside.
+    /// </summary>
+    const int SendBuffer = 256 * 1024;
+
+    static readonly TimeSpan postWait = TimeSpan.FromSeconds(20);
+
+    // No time limit of its own: every call brings a token that ends it.
+    static readonly HttpClient http = new(new SocketsHttpHandler
+    {
+        ConnectCallback = Connect,
+    })
+    {
+        Timeout = Timeout.InfiniteTimeSpan,
     };
     string endpoint;
-
-    public HttpShareClient(string endpoint = Endpoint) => this.endpoint = endpoint;
+    readonly UploadPace pace;
+
+    public HttpShareClient(string endpoint = Endpoint, UploadPace? pace = null)
+    {
+        this.endpoint = endpoint;
+        this.pace = pace ?? UploadPace.Default;
+    }
+
+    static async ValueTask<Stream> Connect(SocketsHttpConnectionContext context,
+        CancellationToken token)
+    {
+        var socket = new Socket(SocketType.Stream, ProtocolType.Tcp)
+        {
+            NoDelay = true,
+            SendBufferSize = SendBuffer,
+        };
+        try
+        {
+            await socket.ConnectAsync(context.DnsEndPoint, token).ConfigureAwait(false);
+            return new NetworkStream(socket, ownsSocket: true);
+        }
+        catch
+        {
+            socket.Dispose();
+            throw;
+        }
+    }
 
     public async Task<(int Status, JsonObject? Body)> Post(JsonObject body)
     {
@@ -163,7 +286,7 @@
         {
             using var content = new StringContent(body.ToJsonString(),
                 System.Text.Encoding.UTF8, "application/json");
-            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(20));
+            using var cts = new CancellationTokenSource(postWait);
             using var r = await http.PostAsync(endpoint, content, cts.Token).ConfigureAwait(false);
             var data = await r.Content.ReadAsStringAsync().ConfigureAwait(false);
             JsonObject? o = null;
@@ -181,12 +304,12 @@
     {
         try
         {
-            using var content = new ByteArrayContent(data);
+            using var content = new PacedContent(data, pace);
             content.Headers.ContentType = new MediaTypeHeaderValue(contentType);
-            using var r = await http.PutAsync(url, content).ConfigureAwait(false);
+            using var r = await http.PutAsync(url, content, content.GivenUp).ConfigureAwait(false);
             return (int)r.StatusCode;
         }
-        catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
+        catch (Exception e) when (e is HttpRequestException or OperationCanceledException)
         {
             return 0;
         }
